Setting the device's date can hang forever. The worker sends the set-time packet, then the daylight-savings packet, and after each one it waits for the device to acknowledge. If a packet is lost or the device never answers, the worker sits at WaitingForReply indefinitely. The progress bar stops and nothing reports a failure.

The worker should wait only a bounded time for each acknowledgement and resend the same packet a limited number of times. If the device still does not answer, it should fail with a clear timeout error. Both the wait and the number of tries should be adjustable before starting. A reply that arrives after the worker has ended must not disturb its final status.

Today DoWork subscribes to PacketSucessRecieved and sets m_status to Ready. It then loops while the status orders below Finished. On each Ready pass it sets WaitingForReply, sends the current stage's packet, reports progress and advances `stage`. The only way out of WaitingForReply is the reply handler setting Ready again, or a base-class handler setting Error. A packet that is dropped on the wire, or a device that silently ignores the request, does neither. The loop then keeps sleeping 50 ms forever. The caller has no way to tell this apart from a slow device.

The fix belongs in the loop itself, because only the loop knows which packet is outstanding and when it was sent. I start a timer every time a packet goes out. While the status is WaitingForReply and the timer has run longer than a configurable limit, the same stage's packet is sent again. After a configurable number of sends the worker gives up with a TimeoutException.

Throwing is the natural way to give up here. DoWork runs inside a BackgroundWorker, so an exception thrown from it ends up in the completed event's Error. That is probably already where the base class and its callers look for failures. I considered setting m_status to Error instead, since the loop already stops on it. That would only stop the loop, though. It would not say why, and I cannot be sure what the base class does with an Error it did not set itself. An exception carries a message naming the stage and the number of attempts.

The two knobs become public fields, ReplyTimeout in milliseconds (default 2000) and MaxAttempts (default 3). They sit next to DateTime and UseDaylightSavings, and the existing summary already says those are read on the worker thread and must be set before Start. I widen that comment to cover all four.

Callers that use object initialisers only set DateTime and UseDaylightSavings. The MainForm construction does the same, so they keep compiling and get the defaults. The only change a caller can notice is that a silent device now produces an error after a few seconds instead of a hang.

To resend without copying the two send calls, I move the sending into a private SendStage helper. It sets WaitingForReply before sending, exactly as the current cases do, so a fast reply is still not overwritten. It also restarts the timer on every send, including resends. Reset followed by Start is used rather than Restart so it works on older frameworks.

Cases 0 and 1 of the switch collapse into one branch. That branch sets attempts to 1 and calls SendStage(stage). The progress block after the switch is untouched, so stage 0 still reports 0, stage 1 reports 50 and stage 2 reports 100. Because `stage` is already incremented by the time we are waiting, the timeout branch resends stage - 1, and the message picks the stage name from that same value.

There is a second problem that a bounded wait makes more likely. The handler is never unsubscribed. After the loop ends with Finished, with Error, with cancellation or now with the timeout exception, a late acknowledgement would still set m_status back to Ready. I replace the empty `catch { throw; }`, which did nothing beyond rethrowing, with a finally that removes the handler. This covers every exit path and keeps the final status as the loop left it.

Edge cases. With MaxAttempts of 0 or less, the first timeout already sees attempts (1) >= MaxAttempts and throws, so those values behave like 1. Detection is only as fine as the 50 ms poll. A timeout of 2000 fires on the first pass after the elapsed time exceeds 2000 ms. Cancellation is still checked first on every pass, so cancelling during a wait or a resend breaks out as before, and the finally still unsubscribes. A limitation remains: the reply event carries no identity. If the first set-time packet was merely slow and both it and the resend get acknowledged, the second acknowledgement can arrive while the daylight-savings packet is outstanding and mark that stage as done early. Resending set time is harmless to the device. That risk is far smaller than the current indefinite hang, and it cannot be closed without a richer reply event.

Two examples with the defaults. First, a device that never answers the set-time packet. Today progress is reported as 0 and the loop waits forever. With the change, the packet is sent at about 0 s, resent after roughly 2 s and again after roughly 4 s. On the pass after about 6 s, attempts is 3 and equals MaxAttempts, so DoWork throws "The device did not reply to the set time request after 3 attempts." Second, a device that drops only the first set-time packet. Today that also hangs. Now the resend at about 2 s is acknowledged, status becomes Ready, and the daylight-savings stage goes out with attempts reset to 1. The run then finishes with progress 0, 50 and 100 as it does today.

A test should use a fake device that never acknowledges and check that the worker completes with a TimeoutException after MaxAttempts sends of the set-time packet, using a small ReplyTimeout to keep the test fast. Another case should drop the first send and check that the date is still set and the run finishes normally. A third should check that an acknowledgement raised after completion leaves the worker's final status alone.

@@ -2,10 +2,13 @@
  * Sets the device's clock, then its daylight-savings flag, one request at a time. Start in the
  * base class opens the device and runs DoWork, which polls the shared m_status every 50 ms. When
  * it is Ready, DoWork sends the next stage's packet and marks WaitingForReply, and a reply handler
- * sets Ready again. Base-class error handlers set Error, which also ends the loop.
+ * sets Ready again. If no reply comes within ReplyTimeout ms, the same packet is sent again, up to
+ * MaxAttempts sends per stage; after that DoWork throws a TimeoutException. Base-class error
+ * handlers set Error, which also ends the loop.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 
 namespace ZalraLia
@@ -13,10 +16,20 @@
     internal class DeviceSetDateSettingsWorker:DeviceCommsWorker
     {
         /// <summary>
-        /// Both fields are read on the worker thread, so set them before Start.
+        /// All four fields are read on the worker thread, so set them before Start.
         /// </summary>
         public DateTime DateTime;
         public bool UseDaylightSavings;
+
+        /// <summary>
+        /// Milliseconds to wait for the device to acknowledge a packet before sending it again.
+        /// </summary>
+        public int ReplyTimeout = 2000;
+
+        /// <summary>
+        /// Number of times each packet is sent before the worker gives up. Values below 1 act as 1.
+        /// </summary>
+        public int MaxAttempts = 3;
 
         public DeviceSetDateSettingsWorker():base()
         {
@@ -38,6 +51,8 @@
             {
                 int stage = 0; //0 =set time; 1=DLS
                 int totalStages = 2; //0 =set time; 1=DLS
+                int attempts = 0; // sends of the packet currently awaiting a reply
+                Stopwatch replyTimer = new Stopwatch();
 
                 // The loop runs while the status orders below Finished, so Error or Finished ends it.
                 while (m_status < Status.Finished)
@@ -53,15 +68,9 @@
                         switch (stage)
                         {
                             case 0:
-                                // Status is set before sending, so a quick reply that sets Ready
-                                // is not overwritten afterwards.
-                                m_status = Status.WaitingForReply;
-                                m_dev.SendPacketSetTime(DateTime);
-                                break;
-
                             case 1:
-                                m_status = Status.WaitingForReply;
-                                m_dev.SendPAcketSetDaylightSavingsToggle(UseDaylightSavings);
+                                attempts = 1;
+                                SendStage(stage, replyTimer);
                                 break;
 
                             case 2: // DLS complete
@@ -83,11 +92,45 @@
                         }
 
                     }
+                    else if (m_status == Status.WaitingForReply && replyTimer.ElapsedMilliseconds > ReplyTimeout)
+                    {
+                        // stage has already moved past the packet being waited on, so resend stage - 1.
+                        if (attempts >= MaxAttempts)
+                        {
+                            throw new TimeoutException(string.Format(
+                                "The device did not reply to the {0} request after {1} attempts.",
+                                stage - 1 == 0 ? "set time" : "daylight savings", attempts));
+                        }
+                        attempts++;
+                        SendStage(stage - 1, replyTimer);
+                    }
                     Thread.Sleep(50);
                 }
             }
-            catch
-            { throw; }
+            finally
+            {
+                // A late reply must not turn Finished or Error back into Ready once the loop is over.
+                m_dev.PacketSucessRecieved -= new EventHandler(m_dev_PacketSucessRecieved);
+            }
+        }
+
+        private void SendStage(int stage, Stopwatch replyTimer)
+        {
+            // Status is set before sending, so a quick reply that sets Ready is not overwritten
+            // afterwards. The timer restarts with every send, including resends.
+            m_status = Status.WaitingForReply;
+            replyTimer.Reset();
+            replyTimer.Start();
+            switch (stage)
+            {
+                case 0:
+                    m_dev.SendPacketSetTime(DateTime);
+                    break;
+
+                case 1:
+                    m_dev.SendPAcketSetDaylightSavingsToggle(UseDaylightSavings);
+                    break;
+            }
         }
 
         private void m_dev_PacketSucessRecieved(object sender, EventArgs e)
